The connect-the-dots puzzle can only draw an open path. Lines join each dot to the next in array order, and reaching the last dot completes the puzzle with the final edge missing. Closed figures such as a star or a ring therefore stay open. The only workaround is placing a duplicate of the first dot on top of it, which means a second clickable dot stacked on the first.

Designers want a per-puzzle option that, once the last dot is reached, draws one more line from the last dot back to the first. Completion should wait for that line to finish. Existing puzzles must keep behaving exactly as they do now.

Today `ConnectToCoroutine` works out `fromDot = NextDot - 1` and `toDot = NextDot`, then advances `NextDot`. If `toDot > 0` it builds a `LineRenderer` and grows it from `m_dots[fromDot]` to `m_dots[toDot]` at `m_connectSpeed`, tiling the texture by `m_tileWidth`. When `toDot+1 >= m_dots.Length` it starts `OnCompleted`. So with N dots the player gets N−1 lines, one between each consecutive pair, and nothing ever joins the last dot back to the first.

For a star made of five dots, this means four lines (0→1, 1→2, 2→3, 3→4) and then the fanfare, with the edge 4→0 missing.

The workaround the data model suggests is to append a copy of dot 0 to `m_dots`. That copy is a second `ConnectDotsDot` that `Awake` hands the same `Owner`. The `NextDot` setter would light it as a separate dot, and the player would have to click an object sitting exactly on top of the first one. That is awkward to author and ambiguous to click. I would rather let the puzzle close the shape itself.

I'll add a public bool, `m_closeLoop`, defaulting to false. I'm placing it next to `m_hideLinesAfterSeconds` with the same style of trailing comment. With the default, every existing scene is unaffected. That includes the test puzzle built by name-value pairs: it sets speed, widths and the action queue but not this field, so it keeps drawing the same lines and completing the same way.

The closing line needs exactly the drawing code that already lives inline in `ConnectToCoroutine`: SFX, new child `LineRenderer`, material, width, growth loop, tiling, final snap. Copying that block a second time would be worse than moving it. So I'm lifting it into a coroutine `DrawLine(int fromDot, int toDot)` and leaving the body as it is.

`ConnectToCoroutine` then calls it with `yield return StartCoroutine(DrawLine(fromDot, toDot))` inside the same `toDot > 0` guard. The wait is kept, so the completion check still runs only after the line is fully drawn. The new method sits at the end of the class with the two-tab indentation of its neighbours `OnCompleted` and `HideLinesAfterSeconds`.

The closing step goes inside the existing completion branch, before `StartCoroutine(OnCompleted())`. If `m_closeLoop` is set, it yields on `DrawLine(toDot, 0)`. There `toDot` is the last index, because that branch runs only when `toDot+1 >= m_dots.Length`. The fanfare, `Active = false` and the action queue therefore come after the closing line has finished growing, which matches what the old comment promised for the last ordinary line. I'm rewording that comment to cover the closing line too, and adding a sentence to the header comment so the file's summary stays true.

The edge cases are about dot counts. With one dot, toDot is 0 on the first click: no ordinary line is drawn and 0 is already the last index. A closing line there would go from dot 0 to dot 0. With two dots, the only line is 0→1, and closing would redraw it backwards on top of itself. So the loop is closed only when `m_dots.Length > 2`, and for one or two dots the option is simply a no-op.

I'm leaving the existing helper logic in `ConnectToCoroutine` alone. It moves to `m_dots[NextDot]` after the first and second clicks, which still indexes out of range for a one-dot puzzle, but that is independent of this option.

During the closing line `NextDot` already equals `m_dots.Length`. By the setter's own logic, no dot is lit, so the player has nothing to click while it draws. That is the same state as during the last ordinary line today.

The closing line is built by `DrawLine`, which adds its renderer to `m_lineRenderers` just as the inline code did. So when `m_hideLinesAfterSeconds >= 0` it is destroyed together with the rest, and the option needs no special handling there.

Working through values: take five dots with `m_closeLoop` set, dot 4 at (100, 0, 0), dot 0 at the origin, and `m_connectSpeed` 1000. The fifth click draws 3→4. Then `toDot+1` is 5, which is `>= 5`, so the closing line 4→0 is drawn with `connectTime` 100 / 1000 = 0.1 seconds and texture scale growing to 100 / `m_tileWidth`, and only then does `OnCompleted` start. That gives five lines instead of today's four. With the flag left false, the same click draws 3→4 and goes straight to `OnCompleted`, exactly as now.

A test should cover both paths. Build a five-dot puzzle, click every dot, and check that `m_lineRenderers` holds four renderers with the flag off and five with it on, the fifth ending at dot 0's position. It should also check that the completion action queue fires in both cases. A two-dot puzzle with the flag on should still end with a single line.

@@ -2,7 +2,8 @@
  * Runs a connect-the-dots puzzle where dots are reached in array order. NextDot marks the lit dot,
  * and each ConnectTo call advances it and animates a line from the previous dot. Reaching the last
  * dot plays the completion fanfare and the action queue. A helper guides the player to the first
- * dots, and activity is recomputed whenever the MetaState changes.
+ * dots, and activity is recomputed whenever the MetaState changes. With m_closeLoop set, a closing
+ * line from the last dot back to the first is drawn before completion, for closed shapes.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
 	protected MetaState			m_controller;
 	
 	public float m_hideLinesAfterSeconds = -1.0f; // < 0 creates persistent lines
+	public bool m_closeLoop = false; // true draws a final line from the last dot back to the first before completing
 	
 	protected List<LineRenderer> m_lineRenderers = new List<LineRenderer>();
 
@@ -118,35 +120,18 @@
 		
 		if (toDot > 0)
 		{	
-			AudioManager.PlaySFX(m_drawingSFX);
-			
-			LineRenderer lr = new GameObject("LineRenderer") { transform = { parent = this.transform } }.AddComponent<LineRenderer>();
-	
-			m_lineRenderers.Add(lr);
-			
-			lr.material = m_lineMaterial;
-			lr.SetWidth(m_lineWidth, m_lineWidth);
-			lr.SetVertexCount(2);
-			Vector3 startPoint = m_dots[fromDot].transform.position;
-			lr.SetPosition(0, startPoint);
-			// The line grows at m_connectSpeed units per second, so dots 4 units apart at speed 2
-			// take 2 seconds.
-			float connectTime = (startPoint - m_dots[toDot].transform.position).magnitude / m_connectSpeed;
-			for (float t = 0; t < connectTime; t+= Time.deltaTime)
-			{
-				Vector3 endPoint = Vector3.Lerp(startPoint, m_dots[toDot].transform.position, t / connectTime);
-				lr.SetPosition(1, endPoint);
-				// The texture repeats once per m_tileWidth of drawn length, so a 4-unit line with
-				// tile width 0.5 shows it 8 times instead of stretching.
-				lr.material.mainTextureScale = new Vector2((startPoint - endPoint).magnitude / m_tileWidth,1.0f);
-				yield return 0;
-			}
-			lr.SetPosition(1, m_dots[toDot].transform.position);
-			
+			yield return StartCoroutine(DrawLine(fromDot, toDot));
 		}
-		// Completion starts only after the line to the last dot has finished drawing.
+		// Completion starts only after the line to the last dot, and the closing line back to the
+		// first dot when m_closeLoop is set, has finished drawing.
 		if (toDot+1 >= m_dots.Length)
 		{
+			// With two dots or fewer the closing line would retrace or collapse onto an existing
+			// one, so the loop is only closed from three dots up.
+			if (m_closeLoop && m_dots.Length > 2)
+			{
+				yield return StartCoroutine(DrawLine(toDot, 0));
+			}
 			StartCoroutine(OnCompleted());
 		}
 	}
@@ -180,4 +165,34 @@
 				Destroy(lr.gameObject);
 			}
 		}
+
+		// Animates a line from one dot to another and keeps it with the other lines so it is
+		// hidden together with them.
+		protected IEnumerator DrawLine(int fromDot, int toDot)
+		{
+			AudioManager.PlaySFX(m_drawingSFX);
+			
+			LineRenderer lr = new GameObject("LineRenderer") { transform = { parent = this.transform } }.AddComponent<LineRenderer>();
+	
+			m_lineRenderers.Add(lr);
+			
+			lr.material = m_lineMaterial;
+			lr.SetWidth(m_lineWidth, m_lineWidth);
+			lr.SetVertexCount(2);
+			Vector3 startPoint = m_dots[fromDot].transform.position;
+			lr.SetPosition(0, startPoint);
+			// The line grows at m_connectSpeed units per second, so dots 4 units apart at speed 2
+			// take 2 seconds.
+			float connectTime = (startPoint - m_dots[toDot].transform.position).magnitude / m_connectSpeed;
+			for (float t = 0; t < connectTime; t+= Time.deltaTime)
+			{
+				Vector3 endPoint = Vector3.Lerp(startPoint, m_dots[toDot].transform.position, t / connectTime);
+				lr.SetPosition(1, endPoint);
+				// The texture repeats once per m_tileWidth of drawn length, so a 4-unit line with
+				// tile width 0.5 shows it 8 times instead of stretching.
+				lr.material.mainTextureScale = new Vector2((startPoint - endPoint).magnitude / m_tileWidth,1.0f);
+				yield return 0;
+			}
+			lr.SetPosition(1, m_dots[toDot].transform.position);
+		}
 }
